An empty command, such as the user just pressing Enter, makes the client handler throw on `Args[0]` and lose its state. A blank line typed before the command list arrives also displaces a real held command. Blank input should get an immediate, final "no command" reply instead.

Today every `RawCmd` either gets stored in `_held` or goes straight to `Run`. `Run` begins by reading `cmd.Args[0]` to check for `help`, so a command with no words throws an IndexOutOfRangeException. If the map has already arrived, this happens in the `RawCmd` receive. If it has not, the empty command sits in `_held` and throws later, inside the `Tcp.Received` loop, when the map line comes in. Either way the actor fails. Under Akka's default supervision it is probably restarted, and the constructor runs again with `_commands` null, so the next response line from the node would be parsed as the command map. A command made only of blank words, such as [""], does not throw. It yields "err: unknown command []; …", which is a poor answer. Before the map arrives it also overwrites `_held`, so a real command typed earlier is silently dropped.

Answering a blank line needs nothing from the node's command list, so I check for it when the `RawCmd` arrives, before the held-or-run decision. Such input gets a final `CommandResponse` saying no command was given, which lets the console read the next line. It is never stored in `_held` and never reaches `Run`, so `Run` can keep assuming at least one non-blank word. I considered guarding only inside `Run`, but that would still let a blank line replace a held command before the map arrives.

I treat a command as blank when every word in `Args` is null or whitespace. `All` on an empty sequence is true, so this one test covers both [] and [""]. The check lives in a small static helper placed after `Run`. Commands with at least one real word behave exactly as before, including [" ", "node"], which still goes to `Run` and gets the unknown-command reply. The reply is marked final, like the help and unknown-command replies.

Examples: with the map loaded, [] currently throws in `Run`; afterwards it gives "err: no command given; type `help` to see what's available" with final set to true. Before the map, sending ["node","echo","a"] and then [""] currently leaves only [""] held; afterwards [""] is answered at once, and ["node","echo","a"] runs when the map arrives. A test should cover both of these cases and check that the handler keeps working for a later command.

@@ -62,7 +62,11 @@
             });
             Receive<RawCmd>(cmd =>
             {
-                if (_commands == null)
+                // A blank line needs no command list to answer, so it is answered at once as a
+                // final response and never replaces a command that is already held.
+                if (IsBlank(cmd))
+                    _consoleActor.Tell(new CommandResponse("err: no command given; type `help` to see what's available", true));
+                else if (_commands == null)
                     _held = cmd;
                 else
                     Run(cmd);
@@ -93,5 +97,11 @@
                 _connection.Tell(Tcp.Write.Create(LineFraming.Encode(cmd.Args)));
             }
         }
+
+        /// <summary>
+        /// True when the typed line held no words at all, or only blank ones, so Run can rely on
+        /// the first word being present.
+        /// </summary>
+        private static bool IsBlank(RawCmd cmd) => cmd.Args.All(string.IsNullOrWhiteSpace);
     }
 }
